The spray booth dialog gives no sign that a booth name or permit number has been typed or altered but not saved, and Cancel throws such input away without a word. A slip on Cancel costs the user the entry, and a half-corrected permit number can be taken for saved. While a field differs from what the dialog opened with, it should say so next to that field. Cancel should then ask before discarding, and staying should keep everything typed. An untouched dialog must still close at once, and OK should work as it does today.

The Cancel button in this dialog is wired straight to CloseDialog through SetButtonAction, so pressing it ends the dialog whatever the two inputs contain. Nothing between the click and the close looks at Booth.value or PermitNumber.value. For an untouched form that is right, but after typing it means the text is gone without a question.

The second half of the gap is quieter. The inputs are filled once on the server, through txtSprayBooth.Value and txtPermitNumber.Value, and the only thing the onload handler does afterwards is focus the booth input. The page keeps no record of what it opened with, so it has no way to tell a stored permit number from one the user has just altered, and neither has the user.

Both needs rest on the same fact, whether a field still holds its opening value, so I want one comparison that feeds both. I take the opening values in the onload handler, before the focus call, into savedBooth and savedPermitNumber. IsBoothChanged and IsPermitNumberChanged compare against them, and the notices and the Cancel question both use those two functions. That way the dialog cannot show a notice and then close silently, or the reverse.

I could write the opening values into the script from SprayBooth and PermitNumber on the server instead. I prefer reading the inputs. The script text goes through string.Format, where a brace in a booth name concatenated into the text would be read as part of the format, and anything written there would need its own JavaScript encoding. Reading the loaded inputs avoids both and compares exactly what the browser holds. The browser's defaultValue is another candidate, but it depends on how the input control renders its value, which I would have to check first.

Take a booth that opens as "Line 2" with permit number "P-100". The user changes the permit number to "P-1007" and hits Cancel by mistake. Today CloseDialog runs at once and "P-1007" is lost. With the new script PermitNumberUnsaved becomes visible as the extra digit is typed, while BoothUnsaved stays hidden because "Line 2" still equals savedBooth. Cancel then asks whether to discard the unsaved changes. Declining puts the focus back on the permit number with "P-1007" intact; agreeing runs CloseDialog as before.

Now take a dialog that opens empty for a new booth. Cancel with nothing typed finds '' equal to '' for both fields, skips the question and calls CloseDialog, which is what happens now. If the user types "Line 3" and erases it again, the comparison is also back to equal, the notice disappears and Cancel closes directly. A flag set on the first keystroke would get this case wrong, which is why I compare values and do not track that something was touched.

The comparison is exact, with no trimming. The blank check in SaveSprayBooth trims, but only to decide whether a field is empty; the request itself sends encodeURIComponent(Booth.value) untouched. So "Line 2 " with a trailing space is a different value as far as saving goes, and calling it unsaved is accurate. The price is that a lone space typed into an empty form also brings up the question, and I accept that for a rule that matches what OK would send.

For noticing changes I attach two events to each input. The key release event covers typing and deleting, and the property change event covers paste, cut and drop by mouse, which release no key. Both go through attachEvent, the mechanism the page already uses for its onload handler, so this adds no new browser requirement. ShowUnsavedFields touches only the style of the notice elements and never the inputs, so it cannot set itself off again.

Each notice is a Div with its own id holding a Label that reads "Not saved yet", a wording that fits both a new booth and an altered one. They start hidden by a rule added to the string already passed to AddInternalStyle; I extend that one string rather than make a second call, so I need not wonder how several calls combine. I use visibility and not display, so that the line stays reserved and the form does not jump as a notice comes and goes. The booth notice takes the place of the two breaks between the booth input and the permit number label, which keeps roughly the same single line of space there.

For the question I use the browser's own confirm. DoStandardAlert is the dialog style at hand, but the script uses it only to tell the user something, and I do not know that it can return a choice. confirm gives a plain yes or no at the point where CancelSprayBooth must decide. Its text passes through Translation.strx like the other messages and becomes placeholder {3}; until a translation is entered it probably appears in English. It contains no apostrophe, which matters because it sits inside a single-quoted JavaScript string.

When the user declines, I return the focus to a field that has changed, the booth name first if both have. This follows the validation in SaveSprayBooth, which focuses the field it complains about. CancelSprayBooth works out that field once and uses it both as the condition and as the focus target, so the two cannot disagree.

OK keeps its action, SaveSprayBooth, and the request to savespraybooth.cli keeps its address and its three parameters. The response is evaluated as script, and on success it probably closes the dialog through CloseDialog itself. That is why I put the question in a separate function for the Cancel button and leave CloseDialog alone: a check inside the closing path could ask about discarding right after a good save. For the same reason I stay away from an unload handler, so closing the window by its own frame is not covered. If the server refuses a save and the dialog stays open, the notices remain, which is the truth.

The button order stays as it is, with CancelButtonIndex still 1, so whatever the button group does for its cancel button, likely the Escape key, should now go through the question as well. That is worth trying by hand. The startup code only constructs AddEditSprayBooth without arguments, and that goes on working because all of this lives in the rendered page. The comments that say Cancel runs CloseDialog and that the placeholders end at {2} would become false, so I bring them along.

A test should pin the rendered script first: Cancel is bound to CancelSprayBooth, OK to SaveSprayBooth, and the format string resolves all four messages without a stray brace. In a browser I would check an untouched form, one altered field, both altered, a value typed and then restored, and a paste by mouse, each time looking at the notices and at whether Cancel asks. The last check is that declining leaves both inputs exactly as typed.

@@ -6,6 +6,10 @@
  * title. Saving happens on the client. SaveSprayBooth rejects blank or whitespace-only values,
  * then sends the guid, name and permit number to savespraybooth.cli and evaluates the response as
  * script.
+ *
+ * The script also remembers the values the inputs open with. While a field differs from its
+ * opening value, a "Not saved yet" notice shows below it, and Cancel asks before it discards the
+ * input. A dialog without changes closes at once.
  */
 using System;
 using System.Web;
@@ -53,7 +57,11 @@
             }
 
             XHTMLDocument doc = new XHTMLDocument(title);
-            doc.AddInternalStyle("label {line-height: 16px;}");
+
+            // The unsaved notices start hidden. With visibility instead of display they keep their
+            // line, so the form does not move when the script shows one.
+            doc.AddInternalStyle("label {line-height: 16px;} " +
+                "#BoothUnsaved, #PermitNumberUnsaved {visibility: hidden; color: #990000;}");
             InitSettingsDocument.Init(doc);
 
             Div pnl_addsprayboothcontainer = new Div(null);
@@ -80,11 +88,18 @@
 
             // The attrIDs "Booth" and "PermitNumber" are the names the inline script uses directly
             // (Booth.value, PermitNumber.focus()), since the browser exposes elements by id.
-            // Renaming an id without also changing the script breaks validation and saving.
+            // Renaming an id without also changing the script breaks validation and saving. The
+            // same goes for the notice ids "BoothUnsaved" and "PermitNumberUnsaved", which the
+            // internal style uses as well.
             txtSprayBooth.attrID = "Booth";
             txtSprayBooth.Value = SprayBooth;
-            innerfieldset.AddBreak();
-            innerfieldset.AddBreak();
+
+            // The notice is a block of its own, so it also separates the two fields.
+            Div pnl_boothunsaved = new Div(innerfieldset);
+            pnl_boothunsaved.attrID = "BoothUnsaved";
+            Label lblBoothUnsaved = new Label(pnl_boothunsaved, "Not saved yet");
+            lblBoothUnsaved.Style.marginleft_len("4px");
+
             Label lblPermitNumber = new Label(innerfieldset, "Permit Number");
             lblPermitNumber.Style.marginleft_len("4px");
             innerfieldset.AddBreak();
@@ -95,17 +110,23 @@
             txtPermitNumber.attrID = "PermitNumber";
             txtPermitNumber.Value = PermitNumber;
 
+            Div pnl_permitnumberunsaved = new Div(innerfieldset);
+            pnl_permitnumberunsaved.attrID = "PermitNumberUnsaved";
+            Label lblPermitNumberUnsaved = new Label(pnl_permitnumberunsaved, "Not saved yet");
+            lblPermitNumberUnsaved.Style.marginleft_len("4px");
+
 
             Div pnl_btnbadge = new Div(pnl_addsprayboothcontainer);
             pnl_btnbadge.Style.textalign_right();
             pnl_btnbadge.attrID = "ActionButtons";
 
             // Button order matters. Index 0 is OK, which runs SaveSprayBooth, and index 1 is
-            // Cancel, which runs CloseDialog. AcceptButtonIndex and CancelButtonIndex point at
-            // those positions.
+            // Cancel, which runs CancelSprayBooth. That asks first when there is unsaved input and
+            // then runs CloseDialog. AcceptButtonIndex and CancelButtonIndex point at those
+            // positions.
             JSControl.ButtonGroup buttons = new JSControl.ButtonGroup("Action");
             buttons.SetButtonText("OK", "Cancel");
-            buttons.SetButtonAction("SaveSprayBooth();", "CloseDialog();");
+            buttons.SetButtonAction("SaveSprayBooth();", "CancelSprayBooth();");
 
             buttons.AcceptButtonIndex = 0;
             buttons.CancelButtonIndex = 1;
@@ -120,14 +141,47 @@
             Script innerscript = new Script(null);
 
             // The script is built with string.Format, so every literal JavaScript brace is doubled
-            // as {{ }}. Only {0} to {2} are placeholders, filled with the translated messages, and
-            // {1} serves as the title of both alerts. The guid is JavaScript-string-encoded on the
-            // server; the typed values are encodeURIComponent-ed on the client, so a name "A&B" is
-            // sent as name=A%26B.
+            // as {{ }}. Only {0} to {3} are placeholders, filled with the translated messages.
+            // {1} serves as the title of both alerts, and {3} is the question Cancel asks. The guid
+            // is JavaScript-string-encoded on the server; the typed values are
+            // encodeURIComponent-ed on the client, so a name "A&B" is sent as name=A%26B.
+            //
+            // A field counts as changed when its value is not exactly the one it had on load.
+            // Nothing is trimmed for this, because saving sends the values untrimmed too.
             innerscript.Append(string.Format(@"
+var savedBooth = '';
+var savedPermitNumber = '';
+
 window.attachEvent('onload', function () {{
+savedBooth = Booth.value;
+savedPermitNumber = PermitNumber.value;
+WatchField(Booth);
+WatchField(PermitNumber);
 Booth.focus();
 }});
+
+function WatchField(field)
+{{
+  /* onkeyup covers typing and deleting, onpropertychange covers paste, cut and drop. */
+  field.attachEvent('onkeyup', ShowUnsavedFields);
+  field.attachEvent('onpropertychange', ShowUnsavedFields);
+}}
+
+function IsBoothChanged()
+{{
+  return Booth.value != savedBooth;
+}}
+
+function IsPermitNumberChanged()
+{{
+  return PermitNumber.value != savedPermitNumber;
+}}
+
+function ShowUnsavedFields()
+{{
+  BoothUnsaved.style.visibility = IsBoothChanged() ? 'visible' : 'hidden';
+  PermitNumberUnsaved.style.visibility = IsPermitNumberChanged() ? 'visible' : 'hidden';
+}}
 
 function SaveSprayBooth()
 {{
@@ -147,9 +201,28 @@
 
   eval(HTTP.getImmediate('savespraybooth.cli?guid=" + HttpUtility.JavaScriptStringEncode(base["guid"]) + @"&name=' + encodeURIComponent(Booth.value) + '&permitnumber=' + encodeURIComponent(PermitNumber.value)));
   
+}}
+
+function CancelSprayBooth()
+{{
+  var changedField = null;
+
+  if (IsBoothChanged())
+    changedField = Booth;
+  else if (IsPermitNumberChanged())
+    changedField = PermitNumber;
+
+  if (changedField != null && !window.confirm('{3}'/*Discard the unsaved changes to this spray booth?*/))
+  {{
+    changedField.focus();
+    return;
+  }}
+
+  CloseDialog();
 }}"
 
-, (Translation.strx)"The spray booth field cannot be blank.", (Translation.strx)"Field cannot be blank", (Translation.strx)"The permit number field cannot be blank."));
+, (Translation.strx)"The spray booth field cannot be blank.", (Translation.strx)"Field cannot be blank", (Translation.strx)"The permit number field cannot be blank."
+, (Translation.strx)"Discard the unsaved changes to this spray booth?"));
             doc.InitScripts.Add(innerscript);
 
             return doc;
